A registration state that is written to JSON and loaded again later always comes back with the registered flag it had when it was saved, however long ago that was. A client that restarts after the registration has run out therefore believes it is still registered.

Let callers record the time of saving in the object and, on loading, supply the current time, so that a registration whose actual expiry has passed since then reads as not registered. Objects without a recorded time must still load, and existing calls must keep their output and results.

The loading side takes the registered flag straight from text: Registered is true when the stored value is "1", and a moment later ExpiresActual is parsed from its own string. Neither value is weighed against the other or against a clock. That is a faithful copy of the state at the time of writing, but a registration is a lease, so the copy goes out of date while it sits in storage.

The cause is a missing fact as much as a missing check. ExpiresActual says how long something lasts, which is only useful next to a moment to count from. Loading cannot work out the age of the object from the flag and the count, so the moment of saving has to travel with the object, and the moment of loading has to come from whoever loads it.

Take an object saved at Unix second 1700000000 with the flag "1" and an actual expiry of "3600", and load it at 1700007200, two hours later. The present lines give Registered true and ExpiresActual 3600, just as if it had been saved a second ago. With the time recorded and the current time supplied, the elapsed count is 7200, which is at least 3600, so Registered comes back false while ExpiresActual is still 3600. Loading the same object at 1700000600 gives an elapsed count of 600, and the flag stays true.

I want this to be opt-in. Adding a key to every object would change what existing callers store, and letting the plain FromJson drop the flag would change what they get back. So the one-argument methods keep their bodies, and each gains a companion that takes a DateTime. The writing companion calls the plain ToJson and then adds saved_at. The reading companion calls the plain FromJson and then looks at the age, so the field handling exists only once.

I pass the times in instead of reading DateTime.UtcNow inside the serializer. This class is a pure conversion between two shapes, and a hidden clock would make its result depend on when it runs. An explicit argument also lets a test choose both ends of the interval without waiting, and lets a caller use the same instant for several registrations.

For the stored form I choose whole Unix seconds as decimal text. The header comment says every scalar becomes a JSON string and numbers use their ToString form, so this fits the convention, and it avoids any question of date format or culture. Both arguments go through ToUniversalTime first, so a local time and a UTC time for the same instant give the same number. A DateTime of unspecified kind is treated as local by the platform, which I should state in the comment. Dropping fractions can shift the comparison by less than a second, which is acceptable for an expiry counted in seconds.

The tempting alternative is to subtract the elapsed time from ExpiresActual so that the caller receives what is left. I decide against it because the name alone does not settle whether the value is a remaining count or the lifetime that was granted; other code probably relies on one of those meanings, and that would have to be checked first. Clearing the flag is sound under either reading. If it is the remaining count, the lease has run out when that many seconds have passed. If it is the granted lifetime, it began no later than the save, so it has run out as well.

The boundary belongs to the lapsed side: when exactly ExpiresActual seconds have passed, nothing is left, so the comparison is greater than or equal. The elapsed count is a long and the expiry is parsed as a uint, so the comparison happens in long and cannot wrap. If the clock has been set back between saving and loading, the elapsed count is negative, the comparison fails and the flag stays as stored. An expiry of zero reads as lapsed at once, which suits a lease with no duration.

Objects already in storage have no saved_at. The comment in FromJson says that a missing key makes the cast return null, so GetValue apparently yields null for an absent key, and the reading companion can test for that and return the state untouched. Age unknown is not the same as age exceeded, and treating it as lapsed would throw away good registrations on the first load after an upgrade. A key that is present but holds another type is different: it should throw, as malformed input does elsewhere in this method, so I cast directly instead of hiding the mistake behind the absent case. Text that is not a number throws FormatException from long.Parse.

Going the other way, an object carrying saved_at may reach the plain FromJson. It asks for its keys by name, so the additional one is simply not read and the flag comes back as stored. The comment there says each key must be present with the type ToJson wrote, which would no longer be the whole story, so it needs a sentence saying that saved_at is optional and ignored in that form. The summary at the top of the file should describe the pair of calls too.

The new methods only ever clear the flag. A state saved as not registered remains so whatever the age, and contacts, nonce and the other loaded fields are left for the caller, who probably wants them when registering again. The file needs the System namespace for DateTime, and the name saved_at goes in JsonHeaders so that both sides share it.

Tests should pin the boundary with an expiry of 3600: true at 3599 seconds, false at 3600. They should also cover an object without saved_at, a load time earlier than the save time, and a saved state that was already not registered. One more should confirm that the one-argument ToJson still writes no saved_at, and that the one-argument FromJson returns true for an old object that carries it.

@@ -4,7 +4,12 @@
  * their ToString form. Contacts become an array of URI strings, and FromJson parses each value
  * back with the matching Parse method. Stopping is not written, so it comes back false after a
  * round trip.
+ *
+ * The forms that take a DateTime also deal with the age of the object. ToJson can record when the
+ * state was saved, and FromJson can compare that with the current time, so that a registration
+ * which ran out in between reads as not registered.
  */
+using System;
 using System.Net;
 
 using Lanvaria.Common.Serialization.JSON;
@@ -44,13 +49,28 @@
 			return jo;
 		}
 
+		/// <summary>
+		/// Writes the same keys as the form without a time, then adds the time of saving as whole
+		/// Unix seconds in decimal text. Pass the result to the FromJson form that takes the
+		/// current time to have a lapsed registration recognised.
+		/// </summary>
+		/// <param name="regState">The state to write.</param>
+		/// <param name="savedAt">The time of saving. An unspecified kind is taken as local time.</param>
+		public static JsonObject ToJson(SipRegistrationState regState, DateTime savedAt)
+		{
+			JsonObject jo = ToJson(regState);
+			jo.Value.Add(new JsonString(JsonHeaders.SAVED_AT), new JsonString(ToUnixSeconds(savedAt).ToString()));
+
+			return jo;
+		}
+
 		// for input
 		public static SipRegistrationState FromJson(JsonObject jo)
 		{
 			// Each key must be present with the type ToJson wrote. A missing key or another type
 			// makes the as-cast return null, and the next access throws; a number or address that
 			// does not parse throws FormatException. Nothing is caught, so a bad object fails the
-			// whole call.
+			// whole call. The one optional key is saved_at, which this form does not read.
 			SipRegistrationState regState = new SipRegistrationState();
 
 			JsonString jsString = jo.GetValue(JsonHeaders.IS_REGISTERED) as JsonString;
@@ -58,6 +78,7 @@
 			regState.Registered = (jsString.Value == "1");
 			jsString = jo.GetValue(JsonHeaders.EXPIRES_ESTABLISHED) as JsonString;
 			regState.ExpiresEstablished = uint.Parse(jsString.Value);
+			// The flag and both expiry values come back as stored, however old the object is.
 			jsString = jo.GetValue(JsonHeaders.EXPIRES_ACTUAL) as JsonString;
 			regState.ExpiresActual = uint.Parse(jsString.Value);
 			jsString = jo.GetValue(JsonHeaders.LOCAL_ADDRESS) as JsonString;
@@ -92,6 +113,46 @@
 			return regState;
 		}
 
+		/// <summary>
+		/// Reads the object like the form without a time, then clears Registered if at least
+		/// ExpiresActual seconds have passed since the recorded time of saving. All other values
+		/// come back as stored, ExpiresActual included.
+		/// </summary>
+		/// <param name="jo">The object to read.</param>
+		/// <param name="now">The current time. An unspecified kind is taken as local time.</param>
+		public static SipRegistrationState FromJson(JsonObject jo, DateTime now)
+		{
+			SipRegistrationState regState = FromJson(jo);
+
+			// Without a recorded time the age is unknown, so the stored flag stands.
+			object savedValue = jo.GetValue(JsonHeaders.SAVED_AT);
+			if (savedValue == null)
+			{
+				return regState;
+			}
+
+			// A value of another type throws InvalidCastException, and text that is not a number
+			// throws FormatException.
+			JsonString jsString = (JsonString)savedValue;
+			long elapsed = ToUnixSeconds(now) - long.Parse(jsString.Value);
+
+			// If the clock was set back, elapsed is negative and the stored flag stands.
+			if (elapsed >= regState.ExpiresActual)
+			{
+				regState.Registered = false;
+			}
+
+			return regState;
+		}
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Fractions of a second are dropped, since the expiry values are whole seconds.
+		private static long ToUnixSeconds(DateTime time)
+		{
+			return (long)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+		}
+
 		#region Json Headers
 
 		/// <summary>
@@ -113,6 +174,8 @@
 			public const string OPAQUE				= "opaque";
 			public const string REALM				= "realm";
 			public const string CONTACTS			= "contacts";
+			// Optional: written and read only by the forms that take a time.
+			public const string SAVED_AT			= "saved_at";
 		}
 
 		#endregion
